The network test fixture cleans up after itself only on the happy path. If anything throws after the server starts in the constructor, xUnit never calls Dispose, so the listening server and the temporary data folder are left behind. Dispose stops at its first failure. The two process-wide Unity environment variables are never put back, so later tests point at a deleted folder. A kick leaves IsKickState set for any test that does not reset it. Teardown should always undo everything the fixture set up, whichever step fails.

The fixture does a lot of global setup in its constructor. It resets the engine loop and clears two static flags, AppConst.IsKickState and the private IsTryagain on ConnectTryAgain. It sets two environment variables, UNITY_PERSISTENT_DATA_PATH and UNITY_IS_EDITOR. It copies StreamingAssets into a fresh temp folder, starts a GameServer on port 0 and writes the server config. Last, it creates the probe and runs FacadeManager.Install.Init. Dispose undoes only part of this: it resets the engine loop, stops the server and deletes the folder, in that order and with no protection between the steps.

The first gap is constructor failure. xUnit builds a new instance per test and calls Dispose only on an instance that was fully constructed. Suppose Repo.Copy, WriteServerConfig, the probe creation or Init throws. By then server.Start() may already have run, so a socket is listening and nothing will ever stop it. The temp folder is also left on disk, and the environment variables keep pointing at it. Because every test in the class goes through the same constructor, one broken asset would leak a server per test.

The second gap is in Dispose itself. If EngineLoop.Reset throws, the server is never stopped and the folder is never deleted. If server.Stop throws, the folder is still never deleted. One method already stops the server itself before Dispose stops it again: FailuresBeforeTheSessionShowTheBox calls server.Stop() at its start, so Dispose stops that server a second time. Whether that is harmless depends on GameServer and still has to be checked. Either way, the cleanup of the folder should not hang on it.

The third gap is the environment. Environment.SetEnvironmentVariable changes the whole test process, and nothing restores it. Take a run where UNITY_PERSISTENT_DATA_PATH was unset. After any test here it holds Path.GetTempPath() plus "nettests_" and a GUID, and Dispose deletes that very folder. Any test class that runs afterwards and reads Util.DataPath gets a path that no longer exists. Likewise UNITY_IS_EDITOR stays "0" even if it was "1" or unset before. The fix is to read both variables before overwriting them and write the saved values back during teardown. Writing back null removes a variable that was not set before, which is exactly the earlier state.

The fourth gap is the static flags. The constructor comment already admits they outlive a test, and the constructor clears them on the way in. That protects this class from itself but not anyone else. KickSetsKickStateAndQuits ends with AppConst.IsKickState true, and after Dispose it stays true. A later test class that does not reset it starts in the kicked state. Clearing both flags on the way out as well as the way in closes that.

The same two-flag reset is also written out twice: once in the constructor and once in FailuresBeforeTheSessionShowTheBox after its mid-test EngineLoop.Reset. The copy in the failures test clears only IsTryagain and skips IsKickState, so the mid-test reset is weaker than the constructor's for no stated reason. I want one small static helper that clears both flags. The constructor, the teardown and the failures test all call it, so the mid-test reset matches the constructor's, as its own comment about doing things "in the same order as the constructor" already intends. Clearing IsKickState there changes nothing the test checks, because that test never kicks.

For the teardown I move the body of Dispose into a private method, and Dispose just calls it. The steps become nested try/finally blocks, so each one runs whether or not the one before it threw. The engine reset runs first, then the server stop, then the rest. Within the last block, the environment variables are restored before the folder is deleted. The flags are cleared last, because the flag reset uses reflection and is the step most likely to throw if a field is ever renamed; it should not be able to stop the restore or the delete. If several steps throw, the last exception wins. That is acceptable for cleanup, because every step has still been attempted.

Directory.Delete with recursive true throws DirectoryNotFoundException when the folder is missing. Today Dispose only runs after a full constructor, where Repo.Copy has created the folder. With teardown now also running from a failed constructor, the folder may not exist yet, for example when the failure is inside Repo.Copy or earlier. So the delete is guarded with Directory.Exists.

In the constructor, the saved variable values are read before the try block. Everything that changes state then goes inside a try, and a catch runs the teardown and rethrows. I considered letting the catch run the teardown unprotected. But if teardown itself throws, say because server.Stop complains about a server that never started, that exception would replace the real setup failure. The failure worth reporting is the setup one, so the teardown call in the catch is wrapped in its own try with an empty catch. A comment says why, and the original is then rethrown with a bare throw so its stack trace is kept.

I also looked at simply implementing IAsyncLifetime or moving the setup into a class fixture. Either would reshape how every test gets its probe and NetworkManager. It would also give up the fresh server per test that tests like DroppedClientReconnectsThroughTheBoxAndLogsInAgain rely on when they assert on server.Clients. Keeping the per-test constructor and making it clean up after itself is the smaller, safer fix.

The readonly fields probe and net are still assigned in the constructor, now inside the try. C# allows this. Definite assignment holds because the only way out of the catch is the rethrow. The two saved values become readonly string fields as well, assigned before the try, so the teardown can read them on both paths.

Nothing the tests assert changes. The order of setup inside the constructor stays the same. The copy still comes before WriteServerConfig, so the written config still replaces the copied one, and the probe is still created before Init, so the existing comments remain true. I add one sentence to the header comment so it no longer implies that cleanup is only what Dispose happened to do. I also add comments on the new teardown explaining the ordering, and on why the constructor catches.

Two cases show the difference. Before: a run where UNITY_IS_EDITOR was "1" and KickSetsKickStateAndQuits runs last. Afterwards the process has UNITY_IS_EDITOR "0", UNITY_PERSISTENT_DATA_PATH pointing at a deleted nettests_ folder, and AppConst.IsKickState true. After the change, the same run ends with UNITY_IS_EDITOR back at "1", UNITY_PERSISTENT_DATA_PATH removed as it was before, and IsKickState false. Second case: Init throwing in the constructor. Before, the started server and the copied folder both stay alive for the rest of the run. After, the server is stopped, the folder is deleted and the variables are restored before the original exception surfaces as the test failure.

@@ -5,7 +5,9 @@
  * server config with the port it actually got. Only after that does it create the Probe and call
  * Init. Probe records every message as "Name:Body", along with responses and found rooms, and the
  * tests step the engine with Until until the expected record or flag appears. ClientId links this
- * client to the server's Push, Drop and Kick.
+ * client to the server's Push, Drop and Kick. Teardown undoes all of this, restoring the
+ * environment variables and clearing the static flags again, and it also runs when the
+ * constructor itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +60,99 @@
     readonly GameServer server = new GameServer(ServerIni, 0);
     readonly Probe probe;
     readonly NetworkManager net;
+    /// <summary>
+    /// The values the two Unity environment variables had before this test set them; null means
+    /// the variable was not set.
+    /// </summary>
+    readonly string savedDataPath;
+    readonly string savedIsEditor;
 
     public NetworkTests()
     {
-        EngineLoop.Reset();
-        // Both flags are static and outlive a test, so a kick or a retry box from an earlier test
-        // would otherwise carry over.
+        // The two variables belong to the whole process, so their earlier values are kept and put
+        // back in teardown instead of leaving later tests pointed at a deleted folder.
+        savedDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+        savedIsEditor = Environment.GetEnvironmentVariable("UNITY_IS_EDITOR");
+        // xUnit does not call Dispose when the constructor throws, so a failure past this point
+        // tears down by hand whatever was already set up: the server, the data folder and the
+        // variables.
+        try
+        {
+            EngineLoop.Reset();
+            // Both flags are static and outlive a test, so a kick or a retry box from an earlier
+            // test would otherwise carry over.
+            ResetStaticFlags();
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+            Environment.SetEnvironmentVariable("UNITY_IS_EDITOR", "0");
+            // The copy comes before WriteServerConfig, so the written server config replaces the
+            // one copied from StreamingAssets.
+            Repo.Copy("Assets/StreamingAssets", Util.DataPath);
+            server.Start();
+            WriteServerConfig(server.Port);
+            // The probe is created before Init, so it has registered in Awake before the first
+            // connect messages are sent.
+            probe = new GameObject("probe").AddComponent<Probe>();
+            FacadeManager.Install.Init();
+            net = FacadeManager.Install.Network;
+        }
+        catch (Exception)
+        {
+            // The setup failure is the one worth reporting, so a failure while tearing down is not
+            // allowed to replace it.
+            try { TearDown(); }
+            catch (Exception) { }
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        TearDown();
+    }
+
+    /// <summary>
+    /// Every step runs even when an earlier one throws, so a failing engine reset or server stop
+    /// still leaves the variables restored, the folder deleted and the flags cleared.
+    /// </summary>
+    void TearDown()
+    {
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", savedDataPath);
+                    Environment.SetEnvironmentVariable("UNITY_IS_EDITOR", savedIsEditor);
+                    // The folder only exists once the copy in the constructor has run.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                finally
+                {
+                    // A kick leaves IsKickState set; clearing it on the way out keeps it from
+                    // reaching tests outside this class that do not reset it themselves.
+                    ResetStaticFlags();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears both static flags: the kick state and the private IsTryagain of ConnectTryAgain.
+    /// </summary>
+    static void ResetStaticFlags()
+    {
         AppConst.IsKickState = false;
         typeof(ConnectTryAgain).GetField("IsTryagain", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-        Environment.SetEnvironmentVariable("UNITY_IS_EDITOR", "0");
-        // The copy comes before WriteServerConfig, so the written server config replaces the one
-        // copied from StreamingAssets.
-        Repo.Copy("Assets/StreamingAssets", Util.DataPath);
-        server.Start();
-        WriteServerConfig(server.Port);
-        // The probe is created before Init, so it has registered in Awake before the first connect
-        // messages are sent.
-        probe = new GameObject("probe").AddComponent<Probe>();
-        FacadeManager.Install.Init();
-        net = FacadeManager.Install.Network;
-    }
-
-    public void Dispose()
-    {
-        EngineLoop.Reset();
-        server.Stop();
-        Directory.Delete(dir, true);
     }
 
     static void WriteServerConfig(int port, string zone = "TestZone")
@@ -273,8 +341,9 @@
         Assert.True(Until(() => Boxes.Length == 1));
 
         // A zone the server does not have: the login error is reported.
+        // The same flag reset as the constructor, so the second half starts from the same state.
         EngineLoop.Reset();
-        typeof(ConnectTryAgain).GetField("IsTryagain", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ResetStaticFlags();
         GameServer other = new GameServer(ServerIni, 0);
         other.Start();
         // The try/finally stops the second server even when an assertion fails.
